The scale effect grows and shrinks at constant speed, and nothing in its settings can change that. Every pulse starts and halts abruptly, which looks mechanical beside hand-animated work. Artists should be able to choose, separately for the growing phase and the shrinking phase, whether the motion is linear, eases in, eases out, does both, or overshoots its target and settles back, with an adjustable overshoot strength. Overshooting must never flip a model through zero scale. Effects that already exist must play exactly as they do today unless someone picks a different motion.

The effect has two moving phases, and both are plain straight lines. In the growing phase the multiplier is a Mathf.Lerp from 1 to scaleRatio driven by mTime over firstTime. In the shrinking phase it is the same kind of call from scaleRatio back to 1, driven by the time since mTimePos2 over thirdTime. The fraction goes into the lerp untouched, so the speed is constant within each phase and jumps at its edges.

That jump is what looks wrong. The header describes a grow, a hold and a shrink, so the object goes from full speed to standing still the moment the hold begins, and back to full speed when it ends. ScaleEffectInfo offers three durations and a ratio, and none of them can soften a corner: a longer time only makes the same straight line shallower.

What is missing is a step that reshapes the fraction before it becomes a scale. I want that choice on ScaleEffectInfo, next to the durations, because that is the serialized object the artist already tunes. It should be one choice per moving phase, since a quick pop on the way up and a gentle settle on the way down is an ordinary thing to want. The hold has no motion to shape, so it needs nothing.

I consider an AnimationCurve field and decide against it. It is more flexible, but a hand-drawn curve can start away from 0 or end away from 1, and then the scale snaps at the phase boundary, which is the very fault I am trying to remove. A small fixed set of easings guarantees the end values and keeps existing assets simple. Nesting the enum inside ScaleEffectInfo also avoids taking another name in the shared namespace.

Compatibility rests on the default. Linear is the zero value of the enum and the initializer of both new fields, so data saved without them should come up as linear whichever way it is loaded. EffectFactory constructs the controller from an info and a transform and then calls Play, and neither signature has to move. If some tool outside this class writes the info field by field, it probably needs to learn the new ones, and that still has to be checked.

For the linear case I want the same numbers, not merely similar ones. Mathf.Lerp clamps its fraction to the range 0 to 1 and then interpolates, so I clamp the fraction first and compute start plus the difference times the eased fraction. With defaults at mTime 1, the present line has fraction 0.5 and multiplier 1.5, and the new path under Linear gives 1.5 as well. At mTime 7 the fraction is (7 - 6) / 2, again 0.5, and both give 1.5.

Clamping before easing matters for a second reason. An overshoot has to return values above 1 in the middle of a phase, and Mathf.Lerp would cut those back to 1, so the motion would reach the target early and simply sit there. The final interpolation therefore has to be unclamped while its input stays clamped. Writing the arithmetic out does that without leaning on another engine call.

For the curves I use quadratics for the three easings: the square of the fraction for easing in, its mirror for easing out, and the two halves joined at 0.5 for both. At mTime 1 with defaults, easing in gives 0.25 and a multiplier of 1.25, while easing out gives 0.75 and 1.75. On the shrink at mTime 7, easing in gives 1.75, because the curve runs along time rather than along size: it always means a slow departure.

Overshoot uses a cubic with a strength value. At a strength of 1.7 it peaks roughly ten percent past the target, a little after the middle of the phase. At mTime 1 it returns 1.0875, so the multiplier is 2.0875 where today it is 1.5, and it comes back to 2 by the end of the phase. On the shrink at mTime 7 the multiplier is 0.9125, slightly under the resting size, before it settles at 1. A strength of 0 leaves a plain cubic ease-out with no excess.

The awkward case is a small target. The range on scaleRatio starts at 0, so shrinking something to nothing in the first phase is a legitimate setting. With Overshoot and a ratio of 0, mTime 1 would give 1 - 1.0875, or -0.0875, which mirrors the model for a while. I floor the result at 0 whenever both ends of the phase are non-negative. A negative ratio assigned from code is outside the slider's range, yet today it interpolates through to a negative scale, so I leave that alone.

The floor cannot disturb the other motions. Linear and the quadratic easings stay between their two ends, so with non-negative ends there is nothing below 0 to catch. I cap the strength slider at 3, where the peak excess is a quarter of the distance travelled; with the largest ratio of 5 the shrink then dips to about 0 at its lowest, so the floor is mostly there for small targets and for values set from code.

The zero-duration guards have to survive. Both present lines use a fraction of 1 when their duration is not above 0, which avoids a division by zero and lands on the phase's end value. Since the two expressions differ only in their ends, elapsed time and duration, I put the guard, the clamp and the interpolation in one helper that both phases call. Every easing maps 1 to 1, so a zero firstTime still yields scaleRatio from that branch. The comments beside both phases speak of a lerp and need to mention the easing, as does the header.

A test should pin the linear multipliers at mTime 1 and 7 first, since they protect every existing effect. Then it should check that each easing gives 0 at the start and 1 at the end within float tolerance, because the overshoot formula cancels terms at the start rather than being exactly 0. Beyond that I want one case where Overshoot exceeds scaleRatio mid-phase, one with different choices for the two phases to prove they are independent, and one with a ratio of 0 under Overshoot that never produces a negative scale.

@@ -1,6 +1,7 @@
 /*
  * Scale effect that grows a transform from its original scale to scaleRatio, holds it, then
- * shrinks it back, over three phases sized by ScaleEffectInfo. The constructor records the
+ * shrinks it back, over three phases sized by ScaleEffectInfo. The growing and shrinking phases
+ * each follow the easing chosen in ScaleEffectInfo, linear by default. The constructor records the
  * original scale and cumulative phase boundaries. Update advances time, picks the phase and
  * returns true once the effect is over; Stop and the end of playback restore the original scale.
  * This class only removes entries from the static ControllerDic, on the stop/terminal path.
@@ -16,16 +17,39 @@
     [System.Serializable]
     public class ScaleEffectInfo : EffectInfoBase
     {
+        // How a phase moves from its start scale to its end scale. Linear stays the zero value so
+        // that data saved without an easing keeps constant speed.
+        public enum ScaleEase
+        {
+            // Constant speed.
+            Linear = 0,
+            // Starts slowly, arrives at full speed.
+            EaseIn = 1,
+            // Starts at full speed, arrives slowly.
+            EaseOut = 2,
+            // Starts and arrives slowly.
+            EaseInOut = 3,
+            // Runs past the end scale, then settles back on it.
+            Overshoot = 4,
+        }
+
         public ScaleEffectInfo() : base(EffectType.Scale) { }
 
         [MinMaxRange (0, 10.0f, "第一阶段时间")]
         public float firstTime = 2.0f;
+        [Tooltip("第一阶段缓动")]
+        public ScaleEase firstEase = ScaleEase.Linear;
         [MinMaxRange (0, 10.0f, "第二阶段时间")]
         public float secondTime = 4.0f;
         [MinMaxRange (0, 10.0f, "第三阶段时间")]
         public float thirdTime = 2.0f;
+        [Tooltip("第三阶段缓动")]
+        public ScaleEase thirdEase = ScaleEase.Linear;
         [MinMaxRange(0, 5.0f, "目标缩放")]
         public float scaleRatio = 2.0f;
+        // Only used by ScaleEase.Overshoot; 1.7 runs about 10% past the end scale.
+        [MinMaxRange(0, 3.0f, "回弹强度")]
+        public float overshoot = 1.7f;
     }
 
     public class ScaleEffectController : EffectControllerBase
@@ -106,9 +130,9 @@
 
             if (mTime > mTimePos2)
             {
-                // The third phase lerps from scaleRatio back to 1. With defaults at mTime 7, the
-                // fraction (7 - 6) / 2 = 0.5 gives scale 1.5. A zero thirdTime uses fraction 1.
-                mParent.localScale = mOriginScale * Mathf.Lerp(mInfo.scaleRatio, 1, mInfo.thirdTime > 0 ? (mTime - mTimePos2) / mInfo.thirdTime : 1);
+                // The third phase moves from scaleRatio back to 1 along thirdEase. With defaults at
+                // mTime 7, the fraction (7 - 6) / 2 = 0.5 gives scale 1.5.
+                mParent.localScale = mOriginScale * EvaluatePhase(mInfo.scaleRatio, 1, mTime - mTimePos2, mInfo.thirdTime, mInfo.thirdEase);
             }
             else if (mTime > mTimePos1)
             {
@@ -116,11 +140,45 @@
             }
             else
             {
-                // The first phase lerps from 1 to scaleRatio; a zero firstTime uses fraction 1.
-                mParent.localScale = mOriginScale * Mathf.Lerp(1, mInfo.scaleRatio, mInfo.firstTime > 0 ? mTime / mInfo.firstTime : 1);
+                // The first phase moves from 1 to scaleRatio along firstEase.
+                mParent.localScale = mOriginScale * EvaluatePhase(1, mInfo.scaleRatio, mTime, mInfo.firstTime, mInfo.firstEase);
             }
 
             return false;
         }
+
+        // Scale multiplier of a phase that moves from start to end. The fraction is clamped before
+        // easing, so only the easing itself can pass the end. A zero duration uses fraction 1.
+        private float EvaluatePhase(float start, float end, float elapsed, float duration, ScaleEffectInfo.ScaleEase ease)
+        {
+            float fraction = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+            float scale = start + (end - start) * ApplyEase(ease, fraction);
+
+            // Overshooting a small end scale could drop below zero and mirror the model.
+            if (start >= 0 && end >= 0)
+            {
+                scale = Mathf.Max(0, scale);
+            }
+            return scale;
+        }
+
+        // Every easing maps 0 to 0 and 1 to 1, so neighbouring phases meet without a jump.
+        private float ApplyEase(ScaleEffectInfo.ScaleEase ease, float fraction)
+        {
+            float rest = 1 - fraction;
+            switch (ease)
+            {
+                case ScaleEffectInfo.ScaleEase.EaseIn:
+                    return fraction * fraction;
+                case ScaleEffectInfo.ScaleEase.EaseOut:
+                    return 1 - rest * rest;
+                case ScaleEffectInfo.ScaleEase.EaseInOut:
+                    return fraction < 0.5f ? 2 * fraction * fraction : 1 - 2 * rest * rest;
+                case ScaleEffectInfo.ScaleEase.Overshoot:
+                    return 1 + rest * rest * (mInfo.overshoot - (mInfo.overshoot + 1) * rest);
+                default:
+                    return fraction;
+            }
+        }
     }
 }
